The app writes a diagnostic log, but nothing in the tray menu leads the user to it. Anyone asked to share the log for troubleshooting has to find the file path by hand. The tray menu should offer a way to open the log's folder in Explorer, with the current log file selected when one exists. If the folder does not exist yet, it should say so plainly.

The tray context already holds `appPaths` and `log`, and its context menu is the app's only visible surface besides the main and activation windows. It offers opening the main window, toggling input, activation, installing the NVDA add-on, the grade choice and Exit. The log path from `appPaths.LogPath` is used at startup, but the tray never exposes it. A blind or low-vision user using a screen reader is the least likely person to dig through AppData for a file. One menu entry that opens the folder is the natural fix, and it sits next to the other maintenance entry, "Install NVDA add-on".

I'll open Explorer directly with a `/select,` argument rather than shell-executing the folder path. Selecting the file puts focus on the log itself, so a screen reader announces the file name at once and the user can copy or attach it. When the log file is missing but its directory exists, Explorer gets the quoted directory path instead. I considered adding a `using System.Diagnostics` import. The file already fully qualifies one-off framework types such as `Microsoft.Win32.SystemEvents` and `System.Windows.Forms.Timer`, so I'll write `System.Diagnostics.Process` and `ProcessStartInfo` the same way and leave the import block alone. `Process.Start` returns a nullable `Process`, which I dispose immediately, because the app doesn't need to track Explorer.

Edge cases: `Path.GetDirectoryName` can return null or an empty string for a bare file name. The directory may also not exist yet if nothing has been logged there. In both cases the handler shows a balloon, "No log folder exists yet.", using the same `ShowBalloonTip` style and 10 000 ms duration as `AnnounceNvdaAddonResult`, and returns without launching anything. Starting Explorer can throw, for example a `Win32Exception`. A menu click must not take down the message loop, so the call is wrapped, and failures go through `log.Error(exception, ...)`, matching how the add-on check reports its errors. The handler runs on the UI thread like every other menu handler, so no posting through `uiContext` is needed.

For an example, take a log path such as `C:\Data\NortaNo\nortano.log` where the file exists. Today there is no menu entry at all. With the change, clicking "Open log folder" starts `explorer.exe` with `/select,"C:\Data\NortaNo\nortano.log"`, and Explorer opens with that file highlighted. If only `C:\Data\NortaNo` exists, the argument is `"C:\Data\NortaNo"`. If neither exists, no process starts and the balloon appears.

Nothing else in the context changes. The menu order only gains one entry, directly after "Install NVDA add-on", and the separators, Exit and the existing handlers are untouched. A test of this behaviour would mostly need the argument choice pinned down: `/select,` with the quoted file path when the file exists, the quoted directory when only the directory exists, and no launch when the directory is missing. That logic is simple enough to check against a temporary directory if it is ever factored out.

@@ -297,6 +297,7 @@
         notifyIcon.ContextMenuStrip.Items.Add("Activate...", null, (_, _) => ShowActivationWindow());
         notifyIcon.ContextMenuStrip.Items.Add(licenseItem);
         notifyIcon.ContextMenuStrip.Items.Add("Install NVDA add-on", null, (_, _) => RunNvdaAddonInstall(manual: true));
+        notifyIcon.ContextMenuStrip.Items.Add("Open log folder", null, (_, _) => OpenLogFolder());
         notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
         notifyIcon.ContextMenuStrip.Items.Add(uebGrade1Item);
         notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
@@ -374,6 +375,40 @@
         }
     }
 
+    private void OpenLogFolder()
+    {
+        // Explorer opens with the current log file selected when it exists, so the user can
+        // attach it to a support request without hunting for the path.
+        string logPath = appPaths.LogPath;
+        string? logDirectory = Path.GetDirectoryName(logPath);
+        if (string.IsNullOrEmpty(logDirectory) || !Directory.Exists(logDirectory))
+        {
+            notifyIcon.ShowBalloonTip(
+                10_000,
+                "NortaNo Windows",
+                "No log folder exists yet.",
+                ToolTipIcon.Info);
+            return;
+        }
+
+        string arguments = File.Exists(logPath)
+            ? $"/select,\"{logPath}\""
+            : $"\"{logDirectory}\"";
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = arguments,
+                UseShellExecute = true
+            })?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            log.Error(exception, "Opening the log folder failed.");
+        }
+    }
+
     private void HandleLaunchHotkey(object? sender, EventArgs eventArgs)
     {
         // The hotkey only ever turns input off directly. When input is off, it opens the main
